The dispose bookkeeping in BaseDisposable keeps two independent volatile flags for what is really one lifecycle: not yet disposed, disposal under way (or failed), and disposed. Every check has to combine both flags by hand, the two "already" checks in Dispose read them separately, and the flags could describe an impossible "disposed but never disposing" state. The two constructors also repeat the lock assignment. Please simplify this into one lifecycle state with one lock setup, keeping every observable behaviour, including IsDisposed, IsDisposing, the log texts and the exceptions, exactly as today.

BaseDisposable tracks its lifecycle with two fields, m_disposed and m_disposing, both volatile bools. IDisposable.Dispose sets m_disposing to true inside the SyncRoot lock, runs the abstract Dispose(true) outside the lock, and sets m_disposed to true only if that call returns. CheckDisposed throws ObjectDisposedException when either flag is set. IsDisposed and IsDisposing simply return the two fields.

The two flags only ever take three combinations. A fresh object has both false. Once disposal starts, m_disposing is true and m_disposed is false; it stays that way for good if Dispose(true) throws. After a successful Dispose(true) both are true. The fourth combination, disposed but not disposing, can never happen, yet nothing in the type says so. Every reader has to work out the valid combinations again. CheckDisposed spells out "IsDisposed == true || IsDisposing == true", even though the second condition already covers the first. Dispose makes two separate reads of two separate fields to decide which "already" message to log.

I want one field that holds the lifecycle as a single value: a private nested enum with Alive, Disposing and Disposed, stored in a volatile field. C# allows volatile on an enum whose underlying type is int, so the visibility guarantees stay the same as with the bools. The default value, Alive, is the state a new object starts in. I also initialise it explicitly so the start state is plain to see.

The important point is how the public properties map onto the new state, because derived classes and other code may read them. Today IsDisposing stays true after a successful disposal, because nothing ever clears m_disposing. So IsDisposing has to be "state is not Alive", not "state is Disposing". IsDisposed is "state is Disposed". I check the three states against the old values. A fresh object gives false for both properties before and after the change. After a Dispose(true) that throws, the old fields give IsDisposed false and IsDisposing true, and the Disposing state gives the same pair. After a successful dispose, the old fields give true and true, and Disposed gives true and true. The mapping is exact. I also put a short doc comment on IsDisposing saying it remains true once disposal has finished, because the new code makes that choice deliberate.

CheckDisposed then reduces to one comparison: throw if the state is anything other than Alive. That is the same as the old OR, because both old flags are false only in the Alive state. The existing comment about disposing counting as disposed stays true. I extend it slightly to say that an object whose Dispose(true) threw is also rejected, since it is left in the Disposing state. The exception type and the FullName message do not change.

In IDisposable.Dispose, the two if blocks become a switch on the state that is read once. Disposed logs "Object is already disposed" and returns, Disposing logs "Object is already disposing" and returns, and Alive falls through to claim the object. The log texts and their order of priority stay as they are: a disposed object reports "already disposed", and a disposing or failed one reports "already disposing". Reading the state once also removes a small window. In the old code a concurrent finisher could set m_disposed between the two reads, and the caller would get the disposing message for an object that was by then disposed. That affects only a log line, but a single read is clearer.

The claim itself becomes "m_state = DisposeState.Disposing" under the lock. The assignment after Dispose(true) becomes "m_state = DisposeState.Disposed". As before, it sits outside the lock and runs only when Dispose(true) returns normally. Writing it without the lock was safe before and is still safe. Any thread that takes the lock afterwards sees either Disposing or Disposed, both of which make CheckDisposed throw and make Dispose return early. The catch block that logs "Failed to dispose heirachy" and rethrows is untouched. The comment next to the assignment still describes the behaviour correctly, so I only reword it to use the state names.

I considered keeping the two bools and only tidying CheckDisposed. That would leave the impossible combination representable, and it would keep the double read in Dispose. I also considered an int with Interlocked.CompareExchange in place of the lock for the claim. That would change the locking protocol that derived classes share through SyncRoot, and CheckDisposed takes the same lock, so the lock should remain the single point of coordination. The enum keeps the existing lock discipline and only changes how the state is represented.

The second piece of duplication is in the constructors. The parameterless one assigns m_lock = new object(), and the syncRoot one null-checks and assigns. Chaining the parameterless constructor to this(new object()) gives a single place where the lock is set. The null check cannot fire on that path because a fresh object is never null. With both assignments in constructors, m_lock can also become readonly, which documents that a derived class's shared lock never changes after construction. Nothing outside the class can see the field, so the change is safe.

Derived classes are unaffected. MessageManager, MessageReply, BaseConn, MulticastConn, TcpConnListener and DataHasher override Dispose(bool), and some call CheckDisposed or BaseDispose. None of those members changes its signature or behaviour, and the nested enum is private, so no new name leaks into them. TcpConnListener declares its own public Dispose and routes it through BaseDispose, which still calls the explicit interface method as before.

A test should pin down the three-state mapping directly. A new instance of a small derived class reports false and false. After Dispose it reports true and true. When the derived Dispose(true) throws, it reports false and true, CheckDisposed throws ObjectDisposedException, and a second Dispose returns without calling Dispose(true) again. Another case calls Dispose twice on a healthy object and checks that Dispose(true) runs exactly once. If the test uses the parameterless constructor and the syncRoot constructor in turn, it also shows that the chaining leaves SyncRoot set in both paths, and that passing null still throws ArgumentNullException with "syncRoot".

@@ -11,17 +11,25 @@
 {
     internal abstract class BaseDisposable : IDisposable
     {
-        private volatile bool m_disposed;
-        private volatile bool m_disposing;
-        private object m_lock;
+        private enum DisposeState
+        {
+            Alive,
+            Disposing,
+            Disposed
+        }
+
+        // Alive until IDisposable.Dispose claims the object, Disposing while Dispose(true) runs
+        // (and for good if it throws), Disposed once it has returned.
+        private volatile DisposeState m_state = DisposeState.Alive;
+        private readonly object m_lock;
 
         #region IDisposable Members
 
         protected abstract void Dispose(bool disposing);
 
         protected BaseDisposable()
+            : this(new object())
         {
-            m_lock = new object();
         }
 
         /// <summary>
@@ -58,8 +66,8 @@
             using (TimedLock.Lock(this.SyncRoot))
             {
                 // Disposing counts as disposed here, so calls made while Dispose(true) is still
-                // running also get ObjectDisposedException.
-                if ((this.IsDisposed == true) || (this.IsDisposing == true))
+                // running, or after it threw, also get ObjectDisposedException.
+                if (m_state != DisposeState.Alive)
                 {
                     throw (new ObjectDisposedException(this.GetType().FullName));
                 }
@@ -68,12 +76,15 @@
 
         public bool IsDisposed
         {
-            get { return m_disposed; }
+            get { return m_state == DisposeState.Disposed; }
         }
 
+        /// <summary>
+        /// True from the moment disposal starts, and still true once it has finished.
+        /// </summary>
         public bool IsDisposing
         {
-            get { return m_disposing; }
+            get { return m_state != DisposeState.Alive; }
         }
 
         void IDisposable.Dispose()
@@ -81,29 +92,28 @@
             LOG.INFO("Disposing of '{0}' object", this.GetType().FullName);
             using (TimedLock.Lock(this.SyncRoot))
             {
-                if (this.IsDisposed)
+                switch (m_state)
                 {
-                    LOG.INFO("Object is already disposed");
-                    return;
-                }
+                    case DisposeState.Disposed:
+                        LOG.INFO("Object is already disposed");
+                        return;
 
-                if (this.IsDisposing)
-                {
-                    LOG.INFO("Object is already disposing");
-                    return;
+                    case DisposeState.Disposing:
+                        LOG.INFO("Object is already disposing");
+                        return;
                 }
 
                 // Set inside the lock so that a second concurrent caller sees it and returns
                 // instead of running Dispose(true) twice.
-                m_disposing = true;
+                m_state = DisposeState.Disposing;
             }
 
             try
             {
                 this.Dispose(true);
-                // Reached only if Dispose(true) returns; on an exception the object stays
-                // disposing, not disposed, and every later Dispose call returns early.
-                m_disposed = true;
+                // Reached only if Dispose(true) returns; on an exception the object stays in the
+                // Disposing state, not Disposed, and every later Dispose call returns early.
+                m_state = DisposeState.Disposed;
             }
             catch (Exception ex)
             {
